The USB monitor notices a drive being plugged in but never notices it being pulled out. The audit trail therefore shows insertions without a matching end. A scan started on insertion keeps running against a drive that is gone, until it finishes or fails by itself, and then counts as failed.

Removals should be audited too, with the drive root. Pulling a drive should stop any scan still running on it, and a scan that breaks off for that reason should be recorded as cancelled, not failed. Genuine failures, and scans interrupted by service shutdown, should still be recorded as failed.

The watcher subscribes with a query that filters on EventType = 2, so Windows only ever delivers arrivals, and the handler passes the drive name straight to OnArrival. No path exists by which the monitor could learn that a volume has left. The audit trail gets an "Inserted" record and, if the scan throws, a "ScanFailed" record, but nothing says when the stick went away. For an audit of removable media that is half the story.

The second half of the problem is the scan. The callback receives _cts.Token, the monitor's own token, which Dispose cancels. Nothing ties the token to a particular drive. When someone pulls a stick halfway through, the callback carries on until it finishes or some read fails, and the bare catch then writes "ScanFailed". A reader of the audit cannot tell a user unplugging a drive from a scan that really broke.

Take a drive reported as "E:" with scan-on-insert enabled, pulled while the callback is working. Today the records are "Inserted" with a detail beginning "E:\", and later probably "ScanFailed" with "E:\" once the callback hits an I/O error. With the new lines, the removal arrives as type 3 and "Removed" is written with "E:\". The scan's token is then cancelled, and when the callback throws in response, the record is "ScanCancelled" with "E:\". If no scan is running, for instance because it had already finished, only "Removed" is added.

For the subscription I widen the one query to types 2 and 3 and branch on the event's EventType, instead of adding a second ManagementEventWatcher. A second watcher would need its own start, failure handling and disposal, and could leave the monitor half active if only one of them started. With one watcher, the existing assignment of _watcher after Start still describes the whole state. Both branches need the same trailing-backslash rule for the root, otherwise "E:" on removal would not match "E:\" from insertion, so that expression moves into a small helper that both use.

For the cancellation, each scan gets a source linked to _cts. Shutdown still reaches every scan through the link, while a removal can cancel one drive alone. I keep the running scans in a list of root and source pairs and not in a dictionary keyed by root. Two arrivals for the same letter can each start a scan today, and a dictionary would let the second overwrite the first and leave it out of reach of a removal. The comparison of roots ignores case, since drive letters do.

The distinction between cancelled and failed rests on which source fired. If the scan's source is cancelled and _cts is not, only a removal can have done it. If _cts is cancelled, the service is stopping, and the record stays "ScanFailed" as it is now. I test the tokens and not the exception type, because after a removal the callback may just as well surface an I/O exception as an OperationCanceledException. A callback that returns quietly on cancellation writes no extra record, which matches how a normal return is treated today. If the read error beats the removal event, the scan is still recorded as failed; that race lies outside the monitor's control.

Locking needs some care. Cancel can run continuations synchronously, and the scan's finally block removes its own entry from the list. Cancelling while iterating the live list could therefore modify it mid-loop, so I take a copy under the lock and cancel outside it. A scan may also finish and dispose its source between the copy and the Cancel call. That throws ObjectDisposedException, which is harmless, and the per-scan catch absorbs it so that another scan on the same drive is still cancelled. The audit write for the removal has its own catch, because a failing audit store should not keep a scan alive.

The constructor's signature is untouched, so the place where the service constructs UsbMonitor keeps compiling, and so does the nullable field in ServiceWorker. What changes outwardly is that the audit now receives two further action names. Anything that displays or filters on that string probably copes with new values, but it still has to be checked.

Tests should pin down that a removal during a blocked callback cancels the token it was given and yields "Removed" followed by "ScanCancelled"; that removing one drive leaves another drive's scan alone; that disposal during a scan still yields "ScanFailed"; and that an ordinary exception does too. The handlers are private and fed by WMI, so such tests need either a small internal seam or a real volume event on Windows.

@@ -5,8 +5,9 @@
 namespace LanteLin.Service.Usb;
 
 /// <summary>
-/// Watches volume arrivals (WMI Win32_VolumeChangeEvent, type 2), audits each inserted drive and,
-/// when the policy asks for scan-on-insert, hands its root to the scan callback. Windows only;
+/// Watches volume arrivals and removals (WMI Win32_VolumeChangeEvent, types 2 and 3) and audits both.
+/// When the policy asks for scan-on-insert, hands the root of an inserted drive to the scan callback;
+/// removing the drive cancels a scan still running on it. Windows only;
 /// elsewhere Start leaves the monitor inactive.
 /// </summary>
 public sealed class UsbMonitor : IDisposable
@@ -16,6 +17,8 @@
     private readonly Func<string, CancellationToken, Task> _onInserted;
     private readonly Func<DateTimeOffset> _nowUtc;
     private readonly CancellationTokenSource _cts = new();
+    // Scans still running, guarded by a lock on the list itself.
+    private readonly List<(string Root, CancellationTokenSource Source)> _scans = new();
     private ManagementEventWatcher? _watcher;
 
     public UsbMonitor(IUsbAudit audit, Func<UsbPolicyDto> policy, Func<string, CancellationToken, Task> onInserted, Func<DateTimeOffset>? nowUtc)
@@ -33,8 +36,13 @@
         if (!OperatingSystem.IsWindows() || _watcher is not null) return;
         try
         {
-            var watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2"));
-            watcher.EventArrived += (_, e) => OnArrival(e.NewEvent["DriveName"]?.ToString());
+            var watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 OR EventType = 3"));
+            watcher.EventArrived += (_, e) =>
+            {
+                var drive = e.NewEvent["DriveName"]?.ToString();
+                if (Convert.ToInt32(e.NewEvent["EventType"]) == 3) OnRemoval(drive);
+                else OnArrival(drive);
+            };
             watcher.Start();
             _watcher = watcher;
         }
@@ -47,17 +55,29 @@
     private void OnArrival(string? drive)
     {
         if (string.IsNullOrWhiteSpace(drive)) return;
-        var root = drive.EndsWith('\\') ? drive : drive + "\\";
+        var root = ToRoot(drive);
         try
         {
             var policy = _policy();
             _audit.Append(new UsbAuditRecord(_nowUtc(), "Inserted", $"{root} (policy {policy.Mode})"));
             if (policy.ScanOnInsert)
             {
+                var scan = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                lock (_scans) _scans.Add((root, scan));
                 _ = Task.Run(async () =>
                 {
-                    try { await _onInserted(root, _cts.Token).ConfigureAwait(false); }
-                    catch { _audit.Append(new UsbAuditRecord(_nowUtc(), "ScanFailed", root)); }
+                    try { await _onInserted(root, scan.Token).ConfigureAwait(false); }
+                    catch
+                    {
+                        // A removal cancels only this scan; shutdown cancels _cts as well.
+                        var removed = scan.IsCancellationRequested && !_cts.IsCancellationRequested;
+                        _audit.Append(new UsbAuditRecord(_nowUtc(), removed ? "ScanCancelled" : "ScanFailed", root));
+                    }
+                    finally
+                    {
+                        lock (_scans) _scans.Remove((root, scan));
+                        scan.Dispose();
+                    }
                 });
             }
         }
@@ -67,6 +87,24 @@
         }
     }
 
+    private void OnRemoval(string? drive)
+    {
+        if (string.IsNullOrWhiteSpace(drive)) return;
+        var root = ToRoot(drive);
+        // A failing audit write never keeps a scan of the removed drive running.
+        try { _audit.Append(new UsbAuditRecord(_nowUtc(), "Removed", root)); } catch { }
+
+        List<(string Root, CancellationTokenSource Source)> scans;
+        lock (_scans) scans = _scans.FindAll(s => string.Equals(s.Root, root, StringComparison.OrdinalIgnoreCase));
+        foreach (var scan in scans)
+        {
+            // The scan may have finished and disposed its source in the meantime.
+            try { scan.Source.Cancel(); } catch { }
+        }
+    }
+
+    private static string ToRoot(string drive) => drive.EndsWith('\\') ? drive : drive + "\\";
+
     public void Dispose()
     {
         _cts.Cancel();
